A log entry that follows a device shows only one MAC address, that of the lowest-numbered AVB interface. On a device with several AVB interfaces the other addresses never reach the entry, so nobody can match it against a switch port or capture taken on the second network. Entries should also offer the complete set of interfaces for display, each with its number and address, in ascending number order, together with a simple indication that there is more than one. It should stay current like the existing details, without needless refreshes, and the single address must behave as before.

UpdateDeviceInfo copies two things from the followed device: its Name, and one MAC address. For the address it takes the minimum of AvbInterfaces.Keys and reads the MacAddress of that single interface. Everything else in AvbInterfaces is looked at only to find that minimum, and then dropped. The entry therefore knows about one interface even when the device has several.

That matters because the address is there to tie an entry to a physical thing on the network. A device with two AVB interfaces usually sits on two networks, and somebody looking at the second one sees an address that the entry does not carry. The number is lost too: MacAddress alone does not say whether it belongs to interface 0 or to interface 2.

Take a device with keys 2, 0 and 5 whose addresses I call A2, A0 and A5. Under the present lines minInterfaceNumber is 0 and MacAddress becomes A0; A2 and A5 appear nowhere. With the new code MacAddress is still A0, and InterfaceAddresses holds three items in order: 0 with A0, 2 with A2 and 5 with A5. HasSeveralInterfaces is true, so a view can decide whether a details list is worth showing.

I keep MacAddress rather than turning it into a list. It is a public observable property, and views or other view models probably bind to it, so changing its type or meaning would break them for no gain. The full set goes beside it as a separate property. A single joined string would be another option, but it would fix separators and layout in the view model and make the number and the address hard to use apart.

A plain list of addresses is not enough either, because keys need not be contiguous. With 2, 0 and 5, position 1 in the list is interface 2, and a reader would guess wrong. So each item is a small record, DeviceInterfaceAddress, with the interface number and the address. The address stays nullable there, matching the existing observable field, so an interface without an address would still be listed rather than silently skipped.

The key type of AvbInterfaces is not spelled out in this code, since the minimum is held in a var. It is probably a small integer type. I sort by the key itself, which Min already shows to be comparable, and pass it through Convert.ToInt32 for the record, which accepts any of the usual integer types. That keeps the display type simple without tying it to how the model stores its keys.

Refresh noise needs some care. The generated setter for an observable property compares old and new values with the default comparer, and for an array that means reference equality. A fresh array built on each run would therefore always look different. The handler reruns UpdateDeviceInfo without looking at which property changed, so any notification from the device would make the view rebuild its list.

To avoid that I compare contents before assigning. The item type is a record, so SequenceEqual compares number and address by value, as far as MacAddress itself supports it. Suppose a device with interfaces 0 and 1 is only renamed. Today DeviceName changes and MacAddress is assigned an equal value. With the new code the same happens, the freshly read array equals the stored one, and InterfaceAddresses raises nothing. If interface 1 gets a new address, the contents differ and the property is replaced and announced once.

The empty case follows the rule already in place. Today, when AvbInterfaces has a Count of 0, MacAddress keeps its old value. That suits a log entry, which is more useful with the last known address than with a blank. I apply the same rule to the whole set: an empty reading leaves both InterfaceAddresses and MacAddress alone. A device that goes from two interfaces to one is different, because then there is a real current state, and the list shrinks to that one item.

Before any device has been read the list is empty rather than null, so bindings and the count check need no special case. The field initializer runs before any constructor body, so a constructor that assigns Device finds the list ready. HasSeveralInterfaces is computed from the list, and the attribute on the field makes the generated setter announce it together with the list, so the two cannot drift apart.

The order of assignment is deliberate. DeviceName still comes first and MacAddress still comes last, so their relative order is what it is now. InterfaceAddresses goes in between, which means that a listener reacting to MacAddress already finds the matching full set. MacAddress is taken from the first item of the sorted reading, which is the interface with the lowest key, so both details come from one reading of the device.

ConnectionEventLogMessage and OneStreamEventLogMessage override UpdateDeviceInfo and call the base version from it. They get the new details through that call without any change, because the signature and the virtual method stay. I leave the reading and comparing helpers private; neither class needs to vary them for this, and a wider surface could be opened later if a kind of entry has a reason to.

One thing still has to be checked: whether the device raises PropertyChanged when an interface is added or its address changes. The single address already depends on exactly that signal, so the full set is as current as MacAddress and no worse. Subscribing to each interface separately would add handlers that also need detaching, and that only pays off if the model turns out not to forward those changes.

Tests should pin down the unordered keys 2, 0 and 5 giving items 0, 2 and 5 with MacAddress equal to the first. They should check that an unrelated device notification does not announce InterfaceAddresses, that a changed second address announces it and HasSeveralInterfaces once each, and that an emptied AvbInterfaces leaves both details as they were. A single-interface device should give one item and HasSeveralInterfaces false. The comments on the class and on Device also have to mention the wider set, since they describe exactly what is followed and what survives a null assignment.

@@ -1,11 +1,13 @@
 /*
  * Wraps one log entry for display: it turns the entry into localized text, says whether it may be
- * clicked, and can follow a device so that the device name and the MAC address of its
- * lowest-numbered AVB interface stay current. Assigning Device attaches a PropertyChanged handler
- * that reruns UpdateDeviceInfo, and Dispose clears Device to detach that handler again. Derived
- * classes may override how the message text and the device details are produced.
+ * clicked, and can follow a device so that the device name, the MAC address of its
+ * lowest-numbered AVB interface and the numbered addresses of all its AVB interfaces stay current.
+ * Assigning Device attaches a PropertyChanged handler that reruns UpdateDeviceInfo, and Dispose
+ * clears Device to detach that handler again. Derived classes may override how the message text
+ * and the device details are produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Communication.Interfaces.MessageCenter;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,15 @@
 
 namespace ViewModels.MessageCenter;
 
+/// <summary>
+/// One AVB interface of a followed device, as shown in the details of a log entry.
+/// </summary>
+/// <remarks>
+/// The number is kept beside the address because interface numbers may have gaps, so the position
+/// in a list does not identify the interface.
+/// </remarks>
+public sealed record DeviceInterfaceAddress(int InterfaceNumber, MacAddress? MacAddress);
+
 public partial class EventLogMessage : ObservableObject, IDisposable
 {
     protected readonly LogMessage _logMessage;
@@ -37,6 +48,19 @@
 
     [ObservableProperty]
     private MacAddress? _macAddress;
+
+    /// <summary>
+    /// All AVB interfaces of the followed device in ascending number order. Empty until a device
+    /// with at least one interface has been read.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSeveralInterfaces))]
+    private IReadOnlyList<DeviceInterfaceAddress> _interfaceAddresses = Array.Empty<DeviceInterfaceAddress>();
+
+    /// <summary>
+    /// True when MacAddress alone does not cover every AVB interface of the device.
+    /// </summary>
+    public bool HasSeveralInterfaces => InterfaceAddresses.Count > 1;
 
     public LogMessage? BaseMessage => _logMessage;
     public DateTimeOffset Timestamp { get; }
@@ -46,8 +70,8 @@
     public bool IsCountable { get; init; }
     /// <summary>
     /// The setter detaches from the old device before replacing it, so no handler is attached
-    /// twice, then refreshes at once from the new device; assigning null leaves DeviceName and
-    /// MacAddress as they were.
+    /// twice, then refreshes at once from the new device; assigning null leaves DeviceName,
+    /// MacAddress and InterfaceAddresses as they were.
     /// </summary>
     protected IDevice? Device
     {
@@ -133,17 +157,47 @@
         UpdateDeviceInfo();
     }
 
+    /// <summary>
+    /// Reads every AVB interface of the device, sorted by interface number.
+    /// </summary>
+    private static DeviceInterfaceAddress[] ReadInterfaceAddresses(IDevice device)
+    {
+        return device.AvbInterfaces.Keys
+            .OrderBy(number => number)
+            .Select(number => new DeviceInterfaceAddress(
+                Convert.ToInt32(number),
+                device.AvbInterfaces[number].MacAddress))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Replaces InterfaceAddresses only when an interface or an address differs.
+    /// </summary>
+    private void UpdateInterfaceAddresses(DeviceInterfaceAddress[] addresses)
+    {
+        // The generated setter compares lists by reference, so without this check every property
+        // change of the device would announce a new list with the same content.
+        if (!InterfaceAddresses.SequenceEqual(addresses))
+        {
+            InterfaceAddresses = addresses;
+        }
+    }
+
     protected virtual void UpdateDeviceInfo()
     {
         if (Device is not null)
         {
             DeviceName = Device.Name;
-            if (Device.AvbInterfaces.Count > 0)
+
+            // With no interfaces, InterfaceAddresses and MacAddress keep their old values.
+            var addresses = ReadInterfaceAddresses(Device);
+            if (addresses.Length > 0)
             {
-                // Uses the interface with the lowest key, so keys 2, 0 and 5 give key 0; with no
-                // interfaces, MacAddress keeps its old value.
-                var minInterfaceNumber = Device.AvbInterfaces.Keys.Min();
-                MacAddress = Device.AvbInterfaces[minInterfaceNumber].MacAddress;
+                // The full list goes first, so that listeners of MacAddress find it up to date.
+                UpdateInterfaceAddresses(addresses);
+
+                // Uses the interface with the lowest key, so keys 2, 0 and 5 give key 0.
+                MacAddress = addresses[0].MacAddress;
             }
         }
     }
